GrabMineDataCenter states several facts twice. The area names repeat the MineAreaType members in a hand-kept order, the page addition is stored beside the message that already carries it, and the mail handler spells out the same forwarding once per mail kind. These pairs can drift apart when only one half is changed.

Each fact should have a single source. Area names, their order, the default addition of 0, listener timing and mail routing must stay as they are. MineAddition may become read-only for callers, always matching CurrentMineMsg, including when that is null.

The class holds shared state for mine grabbing, and three parts of it say the same thing in two places. None of them gives a wrong result today. The weakness is that each depends on somebody remembering to change both halves together, and nothing in the code enforces that.

The clearest case is MineAddition. It is a public static int, and the page handler fills it from msg.addition immediately before it stores the same msg in CurrentMineMsg. The number is therefore held once inside the kept message and once beside it. Any code that assigns CurrentMineMsg or MineAddition alone leaves the two describing different pages. I would rather have MineAddition read CurrentMineMsg.addition on demand, so there is only one thing to update.

The default needs care. MineAddition starts at 0 and CurrentMineMsg starts at null, so the getter has to answer 0 while no message is kept. I write that as an if with two returns and not as a conditional expression, because the exact numeric type of addition is declared elsewhere. The existing assignment proves it converts implicitly to int, and a plain return relies on precisely that conversion, whereas mixing it with a literal 0 in a conditional might not resolve for a narrower type.

Timing matters as well. The handler calls ReceiveData first and only then updates the state, and its comment warns that a listener still sees the previous page. That stays true as long as CurrentMineMsg is replaced after the notification. Suppose the kept page has an addition of 10 and a message with 15 arrives. Today a listener reading MineAddition during ReceiveData gets 10, and code running after the handler gets 15. With the derived value the listener still reads 10 from the old message, and later readers get 15 from the new one. The comment needs rewording, since only one field is set now, and so does the sentence in the file header about keeping the addition value.

Turning a field into a getter has consequences for callers. GrabMineDetailPanel only reads it into a local int, which compiles and behaves as before. An assignment anywhere else would stop compiling; I think that is the right outcome, because such a write would recreate the second copy, but a full build should confirm there is none. The value also follows CurrentMineMsg if other code replaces or clears it, or changes addition on the kept object. Finally, a null message currently throws at msg.addition after listeners are notified, while the new handler would store null and report 0. The network handler probably never passes null, so I accept that difference.

The second case is MineAreaNameList. It lists two localization lookups by hand, and its order must match MineAreaType because the index is the enum value minus 1. GrabMineMessageMyItem indexes it with areaid - 1, so a new area added to the enum but not to the list would fail there with an out-of-range index. The two keys already follow the member names: GrabMine_NormalAreaName and GrabMine_GoldAreaName are GrabMine_, the member, then Name. Building the list from the enum removes the parallel list.

Enum.GetValues returns the members in ascending value order, so NormalArea, which is 1, lands at index 0 and GoldArea, which is 2, at index 1. For an areaid of 2 the lookup takes index 1 and yields the text for GrabMine_GoldAreaName, both today and afterwards. It remains a public List of string filled once by the static initializer, so callers keep the same type and the same moment of localization. The cost is that searching for a full key no longer finds the call, so the builder's comment spells both keys out. The index rule still assumes values that run on from 1 without gaps, which is the assumption the list makes already.

The third case is the mail handler. Both branches call ReceiveData with the same msg, and only the data type differs. Choosing the type first and forwarding once makes that difference the only thing on display. I keep msg.type.Equals(1) exactly as written, because replacing it with == could change meaning if type is not an int. A type of 1 still goes out as GrabMyMail, and a type of 2, or any other value, as GrabOtherMail.

I considered going further and wrapping ReceiveData in a private forwarding helper. It would only rename a one-line call, and it would oblige me to pick a parameter type for the message that depends on a declaration elsewhere. That buys nothing, so direct calls to ReceiveData stay.

Tests should pin down the results that must not move. MineAddition is 0 before any page arrives, a listener sees the old addition during the notification, and the new one is visible after the handler returns. The name list should have one entry per enum member, with the normal area first and the gold area second. A mail of type 1 and a mail of another type should each reach their own data type exactly once.

@@ -2,8 +2,8 @@
  * Stores shared mine-grabbing state and passes server messages about mines to DynamicDataCenter
  * listeners, each under its own data type. Request methods send a CG message through MineCGMessage
  * and return nothing. Handler methods take GC messages and forward each one unchanged. Only the
- * page-list handler also updates static fields, keeping the last page message and its addition
- * value.
+ * page-list handler also updates a static field, keeping the last page message. The addition value
+ * is read from that message and is not stored separately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,22 @@
     /// Localized once when the type is initialized. The index is the MineAreaType value minus 1, so
     /// NormalArea is at 0 and GoldArea at 1.
     /// </summary>
-    public static List<string> MineAreaNameList = new List<string>() { StormLocalization.Get("GrabMine_NormalAreaName"), StormLocalization.Get("GrabMine_GoldAreaName")};
+    public static List<string> MineAreaNameList = BuildMineAreaNameList();
 
     /// <summary>
-    /// Copied from the addition field of the latest page message.
+    /// Read from the addition field of CurrentMineMsg, or 0 while no page message is kept.
     /// </summary>
-    public static int MineAddition = 0;
+    public static int MineAddition
+    {
+        get
+        {
+            if (CurrentMineMsg == null)
+            {
+                return 0;
+            }
+            return CurrentMineMsg.addition;
+        }
+    }
 
     /// <summary>
     /// 掠夺矿区 当前页面记录的消息
@@ -56,6 +66,21 @@
     /// 展示的是哪一个区域
     /// </summary>
     public static int CurrentAreaNum = 0;
+
+    /// <summary>
+    /// Adds one name per MineAreaType member, in ascending value order. The localization key is
+    /// GrabMine_, the member name, then Name: GrabMine_NormalAreaName and GrabMine_GoldAreaName.
+    /// </summary>
+    private static List<string> BuildMineAreaNameList()
+    {
+        List<string> nameList = new List<string>();
+        foreach (MineAreaType area in Enum.GetValues(typeof(MineAreaType)))
+        {
+            nameList.Add(StormLocalization.Get("GrabMine_" + area.ToString() + "Name"));
+        }
+        return nameList;
+    }
+
     /// <summary>
     /// 获取一页数据 pageNum代表需要获取第几页数据; MineAreaType代表获取的是哪一个区域的数据 
     /// </summary>
@@ -71,10 +96,9 @@
     /// <param name="msg">Message.</param>
     public static void GetCurrentMinePageData(GC_Tab_Data_Msg msg)
     {
-        // Listeners are notified before MineAddition and CurrentMineMsg are set, so a listener
-        // reading those fields sees the previous page's values.
+        // Listeners are notified before CurrentMineMsg is replaced, so a listener reading it or
+        // MineAddition sees the previous page's values.
         DynamicDataCenter.ReceiveData(EmDataType.GetOnePageMineData, msg);
-        MineAddition = msg.addition;
         CurrentMineMsg = msg;
     }
 
@@ -141,16 +165,8 @@
 
     public static void ReceiveGrabMineMsg(GC_Mine_MyLog_Msg msg)
     {
-        //我的邮件
-        if (msg.type.Equals(1))
-        {
-            DynamicDataCenter.ReceiveData(EmDataType.GrabMyMail, msg);
-        }
-        //他人邮件
-        else
-        {
-            DynamicDataCenter.ReceiveData(EmDataType.GrabOtherMail, msg);
-        }
-
+        //1 我的邮件, 其他值 他人邮件
+        var mailDataType = msg.type.Equals(1) ? EmDataType.GrabMyMail : EmDataType.GrabOtherMail;
+        DynamicDataCenter.ReceiveData(mailDataType, msg);
     }
 }
